The map scene always builds exactly three level buttons in a single row, and the numbers that depend on how many levels exist are scattered: the button array, the x positions, the boss comic for level 3 and the origin level list for level 2. Trying the map with another number of levels means editing several spots and working out new positions by hand. I want the level count to be a single setting, `MapScene.LevelCount`, that is set before the Map scene is built. The buttons should be laid out sensibly for any count, and comics and origin levels for levels beyond the map should be left out. An impossible count should be rejected. The default must keep today's scene exactly.

Today Build creates `levels.levels = new Button[3]` and places each button with `new Vector3(-300 + 300 * i, 0, 0)`, so the buttons land at x −300, 0 and 300 on one line. That formula only works for three buttons. With six, the row would run from −300 to 1200, off to one side of the LevelsMap object and off the left panel. Elsewhere the count is assumed without being written down. The comic hard-codes a boss page for level 3, and Managers hard-codes UploadData origin levels 1 and 2. If the map had two levels, the level-3 comic would point at a level that does not exist. If it had one level, the origin list would name level 2 as well.

What I want is one public static setting on MapScene, `LevelCount`, defaulting to 3. Every level-dependent part of the build reads it. It has to be a static field rather than a parameter of Build, because Game registers `MapScene.Build` with `Host.AddScene("Map", MapScene.Build)`. That signature must stay parameterless, and anyone who wants a different map sets the field before the scene loads. Since users set it by that name, the name is part of the feature.

Build reads the field once into a local `levelCount` before anything else happens. The reason is consistency. Managers runs inside Build and also needs the count, for the origin levels. If each part read the static field on its own, a value changed in the middle of a build could leave the buttons and the comic disagreeing. So Managers gains an `int levelCount` parameter, and Build passes its local copy. Managers is private and only Build calls it, so the signature change reaches nothing else.

The check comes right at the top of Build, before the camera is made. A count below 1 throws an InvalidOperationException that names the field and its value. I would rather reject the value than clamp it. A map with zero or negative levels is a mistake in whatever set the field, and quietly building one level would hide that. Throwing before the first `Game.Obj` call means no camera or manager objects are left behind in a scene that can never work. The file has no error handling of its own to copy, and an exception with a plain message is the least surprising choice.

For the layout I want a grid rather than a longer row. The left panel sits at x −480 and the current buttons already span 600 units. Rows of three keep every button inside that known width. Three named constants carry the layout: `LevelsPerRow = 3`, `LevelSpacingX = 300` (the spacing the current formula uses) and `LevelSpacingY = 250` for rows. A small `LevelPosition(index, count)` helper turns an index into a position, and the loop calls it instead of the inline formula.

The helper centres the grid on the LevelsMap object. The number of rows is `(count + LevelsPerRow - 1) / LevelsPerRow`. A button's row is `index / LevelsPerRow` and its column is `index % LevelsPerRow`. The last row may be short, so the helper works out how many buttons that row actually holds and centres on that number. That is why x is `(column - (inRow - 1) / 2f) * LevelSpacingX`. The rows are centred the same way along y, with the first row on top: `((rows - 1) / 2f - row) * LevelSpacingY`.

With the default count of 3 there is one row holding three buttons. The columns give (0 − 1)·300, (1 − 1)·300 and (2 − 1)·300, so x is −300, 0 and 300, and y is (0 − 0)·250 = 0. That matches the old formula exactly, so the default scene does not move.

With a count of 5 there are two rows. The first holds three buttons at x −300, 0 and 300 with y = (0.5 − 0)·250 = 125. The second holds two buttons, at (0 − 0.5)·300 = −150 and (1 − 0.5)·300 = 150, with y = −125. The old formula would have put those five at x −300, 0, 300, 600 and 900, all at y 0.

With a count of 1, the single button sits at the origin.

Button names keep the form "Level" + (i + 1), so the default names Level1 to Level3 stay the same. The order of the array stays by level. That matters because LevelsMap probably indexes `levels` by level number.

For the comic, I considered filtering the finished array with Array.FindAll, like the origin levels. The problem is that `Game.Page` creates objects under the panel as soon as it is called. Filtering afterwards would leave an orphaned "Level3" page hanging inside the inactive panel. So a `ComicPages(panel, levelCount)` helper walks the boss levels 1 and 3 and builds a page only when that level is within the count. It collects the results in a List, which needs `System.Collections.Generic` added to the imports. For the default count it builds Level1 and then Level3, each with two images, in the same order as before. For a count of 2 it builds only Level1. Level 1 always exists once the count has passed the check, so the comic never ends up with an empty page list.

The origin levels take a different route. LevelVersion entries are plain data and creating them makes no scene objects, so `Array.FindAll(..., l => l.level <= levelCount)` around the existing array is enough. `Array.ConvertAll` is already used in the same file, so this stays in its style. For the default, and for any count of 2 or more, the list is still levels 1 and 2 at version 1. The stored list only changes for a one-level map, where level 2 no longer exists.

Several comments become wrong and need to follow the code. The comment above LevelsMap talks about "three buttons, Level1 to Level3" at fixed x values. It now has to say the buttons come from the count and are placed by LevelPosition, with the default three still at −300, 0 and 300. The comic comment should add that a page is only built for a level the map has. The origin-level comment should say that levels beyond the map are left out. The new field gets a doc comment giving its default and its lower bound.

A test should pin down five things. First, the default build is unchanged: three buttons at (−300, 0, 0), (0, 0, 0) and (300, 0, 0), comic pages for levels 1 and 3, and origin levels 1 and 2. Second, a count of 5 gives the two-row positions worked out above. Third, a count of 2 gives a single comic page for level 1, with no Level3 object under the panel. Fourth, a count of 1 trims the origin levels to level 1. Fifth, a count of 0 throws before any object is created.

@@ -1,23 +1,44 @@
 // Scene "Map": the home screen and level map, built as the scene would be, with blank placeholder
 // art; and the managers that live across scenes (a second copy removes itself, as in Unity).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class MapScene
 {
+	/// <summary>
+	/// LevelCount is how many level buttons the map shows, 3 unless it is set before "Map" is
+	/// built. It must be at least 1.
+	/// </summary>
+	public static int LevelCount = 3;
+
+	// The level buttons fill rows of LevelsPerRow, LevelSpacingX apart along x and LevelSpacingY
+	// apart along y, with the whole grid centred on the LevelsMap object.
+	const int LevelsPerRow = 3;
+	const float LevelSpacingX = 300;
+	const float LevelSpacingY = 250;
+
 	/// <summary>
 	/// Build is what Game.Start registers for "Map", the first scene it loads.
 	/// </summary>
 	public static void Build()
 	{
+		// The count is read once and checked before anything is built, so a bad value leaves no
+		// half-built scene and every part of the build sees the same number.
+		int levelCount = LevelCount;
+		if (levelCount < 1)
+		{
+			throw new InvalidOperationException("MapScene.LevelCount must be at least 1, but is " + levelCount);
+		}
+
 		GameObject camera = Game.Obj("Main Camera", null, new Vector3(0, 0, -10));
 		camera.tag = "MainCamera";
 		// An orthographic size of 5.4 is half the view height, so the camera shows 10.8 units
 		// vertically.
 		camera.AddComponent<Camera>().orthographicSize = 5.4f;
 		// The cross-scene managers are built before the canvas and its screens.
-		Managers();
+		Managers(levelCount);
 
 		Transform canvas = Game.Obj("Canvas").transform;
 		for (int i = 0; i < 3; i++)
@@ -54,13 +75,13 @@
 		home.mapScreen = new[] { mapScreen };
 		home.leftMap = Game.Tweened("LeftMap", mapScreen.transform, new Vector3(-1500, 0, 0), new Vector3(-480, 0, 0), new Vector3(-1500, 0, 0), 0.5f);
 		home.rightMap = Game.Tweened("RightMap", mapScreen.transform, new Vector3(1500, 0, 0), new Vector3(480, 0, 0), new Vector3(1500, 0, 0), 0.5f);
-		// LevelsMap lives on the left panel; its three buttons, Level1 to Level3, sit at x −300, 0
-		// and 300.
+		// LevelsMap lives on the left panel; its buttons, Level1 up to the level count, are placed
+		// by LevelPosition, so the default three sit at x −300, 0 and 300.
 		LevelsMap levels = Game.SceneLocal(Game.Add<LevelsMap>("LevelsMap", home.leftMap.transform));
-		levels.levels = new Button[3];
+		levels.levels = new Button[levelCount];
 		for (int i = 0; i < levels.levels.Length; i++)
 		{
-			levels.levels[i] = Game.Obj("Level" + (i + 1), levels.transform, new Vector3(-300 + 300 * i, 0, 0)).AddComponent<Button>();
+			levels.levels[i] = Game.Obj("Level" + (i + 1), levels.transform, LevelPosition(i, levelCount)).AddComponent<Button>();
 		}
 
 		// Story starts inactive, with two pages of two images and one image.
@@ -71,9 +92,9 @@
 
 		Comic comic = Game.SceneLocal(Game.Add<Comic>("Comic", canvas));
 		comic.panel = Game.Obj("Panel", comic.transform, false);
-		// The comic pages are tied to levels 1 and 3, both inside an inactive panel.
-		comic.pages = new[] { new ComicTypeBoss { level = 1, page = Game.Page("Level1", comic.panel.transform, 2) },
-			new ComicTypeBoss { level = 3, page = Game.Page("Level3", comic.panel.transform, 2) } };
+		// The comic pages are tied to levels 1 and 3, both inside an inactive panel; a page is only
+		// built for a level the map has.
+		comic.pages = ComicPages(comic.panel.transform, levelCount);
 		comic.btnSkip = Game.Tweened("BtnSkip", comic.panel.transform, new Vector3(800, -700, 0), new Vector3(800, -450, 0), new Vector3(800, -700, 0), 0.3f);
 
 		Option option = Game.Popup<Option>("Option", canvas, GameState.Option);
@@ -92,6 +113,34 @@
 		return new ToggleButton { button = Game.Add<Image>(name, parent), on = Game.Blank(name + "On"), off = Game.Blank(name + "Off") };
 	}
 
+	static Vector3 LevelPosition(int index, int count)
+	{
+		// Full rows hold LevelsPerRow buttons and the last row holds what is left; each row is
+		// centred along x, and the rows are centred along y with the first one on top.
+		int rows = (count + LevelsPerRow - 1) / LevelsPerRow;
+		int row = index / LevelsPerRow;
+		int column = index % LevelsPerRow;
+		int inRow = Math.Min(LevelsPerRow, count - row * LevelsPerRow);
+		float x = (column - (inRow - 1) / 2f) * LevelSpacingX;
+		float y = ((rows - 1) / 2f - row) * LevelSpacingY;
+		return new Vector3(x, y, 0);
+	}
+
+	static ComicTypeBoss[] ComicPages(Transform panel, int levelCount)
+	{
+		// Levels 1 and 3 have boss comics of two images each; a comic whose level lies beyond the
+		// map is left out, and its page is not built.
+		List<ComicTypeBoss> pages = new List<ComicTypeBoss>();
+		foreach (int level in new[] { 1, 3 })
+		{
+			if (level <= levelCount)
+			{
+				pages.Add(new ComicTypeBoss { level = level, page = Game.Page("Level" + level, panel, 2) });
+			}
+		}
+		return pages.ToArray();
+	}
+
 	static RectTransform Rect(string name, Transform parent)
 	{
 		// Passing typeof(RectTransform) makes the object's transform a RectTransform, which is
@@ -101,7 +150,7 @@
 		return (RectTransform)go.transform;
 	}
 
-	static void Managers()
+	static void Managers(int levelCount)
 	{
 		GameValue value = Game.Add<GameValue>("GameValue");
 		// Fixed configuration values: at most 100 coins, prices of 0.99, 1.99 and 2.99, and small
@@ -169,8 +218,10 @@
 		FacebookManager facebook = Game.Add<FacebookManager>("FacebookManager");
 		facebook.logoutFB = Game.Add<Image>("Logout", facebook.transform);
 		Game.Add<AvatarManager>("AvatarManager");
-		// Levels 1 and 2 are listed at version 1.
-		Game.Add<UploadData>("UploadData").originLevels = new[] { new LevelVersion { level = 1, version = 1 }, new LevelVersion { level = 2, version = 1 } };
+		// Levels 1 and 2 are listed at version 1, leaving out any level beyond the map.
+		Game.Add<UploadData>("UploadData").originLevels = Array.FindAll(
+			new[] { new LevelVersion { level = 1, version = 1 }, new LevelVersion { level = 2, version = 1 } },
+			l => l.level <= levelCount);
 
 		// The friend avatar prefab is registered as the resource Prefabs/FriendAvatar, with its
 		// picture disabled and a spacing of 60 along x.
